The base game music is the same every time: the tracks always play in list order, each starts exactly 60 seconds after the one before, and every start of the base music opens with the first track. Over a long session this becomes predictable. The class already declares a 55 second play interval and a 5 second random factor, but the cycle ignores both. Let a designer choose in the inspector, independently, to shuffle the tracks on each pass without an immediate repeat, and to vary the wait within those declared values. With neither chosen, playback must stay as it is.

The base music loop in RunBGM is fully deterministic. It sets m_nCurrentBGM to 0, starts the ambient sound, and then on each turn plays the entry of mc_lsBaseMusic at that position, steps the position with a modulo, and waits a literal 60 seconds. The positions go 0, 1, 2, 0 and so on. Nothing lets a slot designer change either the order or the spacing.

The reset at the top of the coroutine makes the sameness worse. Each time RunBGM starts, the first track is the first one heard. If the base music is restarted often, for instance after each bonus round, players probably hear that track far more than the third one, simply because the cycle seldom gets that far before it is halted.

The constants suggest that variation was meant to be there. mc_fPlayInterval is 55 and mc_fRandomFactor is 5, yet the loop waits on the literal 60f and uses neither. So the natural feature is to give those two values a job and to offer a shuffled order next to them. Both serve one aim, which is base music that does not run like a clock.

I want both as serialized booleans that default to false. Existing scenes and prefabs carry no value for them, so they come up off and the slot sounds as it does now. I keep them separate because they answer different questions. A set of tracks composed to follow one another may want varied gaps but a fixed order, and tracks of nearly sixty seconds may want the shuffle but not a shorter wait.

For the order, the simplest route would be a random index on every turn. I reject that because it can play one track several times running and leave another out for minutes. A shuffled pass keeps the useful property of the present cycle, that every track plays once before any comes round again within the pass. So I hold a list of indices, rebuild it whenever m_nCurrentBGM is 0, and walk it with the same post-increment and modulo as today.

Shuffling pass by pass leaves one seam. The last track of one pass can be drawn first in the next, which is the most noticeable repeat of all. I remember the last index started in m_nLastBaseTrack and, if the new order opens with it, swap that entry with a randomly chosen later one. Choosing the later position at random keeps the remaining openers equally likely. A list with a single track has nothing to swap with, so the swap needs a count above one.

That remembered index should survive a restart of the coroutine. RunBonusBGM halts RunBGM by name, and the next start sets only the position back to 0. Since m_nLastBaseTrack is a member that RunBGM does not reset, a shuffled restart also avoids opening with the track that was started last before the interruption. It begins at -1, which matches no index, so the very first pass is unrestricted.

For the wait, I read the two constants as 55 seconds plus up to 5 more. A spread on both sides, from 50 to 60, is the other possible reading, but a shorter gap raises the chance of starting a track while the previous one is still sounding. With the additive reading the longest wait equals today's 60 and the shortest gives up only five seconds. The clip lengths still have to be checked against 55 seconds before a slot turns this option on. The literal 60 gets its own constant, mc_fFixedInterval, so the fixed and the varied cases sit next to each other.

Take the present lines first. After the 10 second initial wait, the tracks at index 0, 1 and 2 start at about 10, 70 and 130 seconds, and index 0 returns at about 190. With both options off, the new lines build the order 0, 1, 2 on every pass and return 60 for every wait, so the starts fall at the same times with the same tracks.

Now take both options on, with index 2 as the last track started. Suppose the shuffle yields 2, 0, 1. The opener matches, so it is swapped: with position 1 the pass becomes 0, 2, 1, and with position 2 it becomes 1, 0, 2. Either way index 2 does not play twice running. If the random part of the wait comes out as 3.2, the next track starts after 58.2 seconds instead of 60. A track can still return after only one other, when it is second to last in one pass and first in the next. I accept that, since forbidding it with three tracks would leave almost no freedom.

The order is settled at the start of a pass, so switching the shuffle in the inspector during play takes effect at the next pass, while the varied wait applies from the next track. That seems right to me, because reordering halfway through a pass could repeat a track already heard. Putting the choice of track and the choice of wait into small protected methods also keeps the loop readable. The coroutine keeps its name and its string-friendly form without parameters, which matters because StopCoroutine("RunBGM") finds it by that name. The comment at the head of the class has to mention the two options as well, since it describes the base cycle.

A test should pin down the defaults first: six successive picks with the shuffle off give indices 0, 1, 2, 0, 1, 2, and the interval is exactly 60. With the shuffle on, each group of three picks from the start of a pass should contain every index once, and no two neighbouring picks should be equal across many passes, including after the position is set back to 0. With the varied wait on, every drawn interval should lie from 55 to 60. Seeding the engine's random generator makes such runs repeatable, though these properties should hold for any seed.

@@ -1,6 +1,8 @@
 /*
  * Runs the slot's background music as two coroutines. The base routine starts an ambient sound,
- * then cycles three tracks. The bonus routine silences those, plays an intro, holds a loop and
+ * then cycles three tracks. Two inspector options vary that cycle: one shuffles the order of
+ * each pass, the other draws the wait between tracks at random. The bonus routine silences the
+ * ambient sound and the tracks, plays an intro, holds a loop and
  * ends with an outro. PlayBaseBGM raises m_bStopBonusLoop to release the bonus loop. RunBonusBGM
  * halts RunBGM by name, which works only because RunBGM is started with a string.
  */
@@ -27,6 +29,13 @@
 		/// Seconds of ambient sound alone before the first base track starts.
 		/// </summary>
 		protected const float mc_fInitialWait = 10f;
+		/// <summary>
+		/// Seconds from one base track start to the next while the wait is not randomized.
+		/// </summary>
+		protected const float mc_fFixedInterval = 60f;
+		/// <summary>
+		/// Shortest randomized wait. Up to mc_fRandomFactor seconds are added to it.
+		/// </summary>
 		protected const float mc_fPlayInterval = 55f;
 		protected const float mc_fRandomFactor = 5f;
 
@@ -38,7 +47,24 @@
 		#endregion
 
 		#region Member Variables
+		/// <summary>
+		/// Plays the base tracks in a new random order on each pass instead of in list order.
+		/// </summary>
+		[SerializeField]
+		protected bool m_bShuffleBaseMusic = false;
+
+		/// <summary>
+		/// Draws the wait between base tracks at random instead of using mc_fFixedInterval.
+		/// </summary>
+		[SerializeField]
+		protected bool m_bRandomBaseInterval = false;
+
+		// Position in m_lnBaseOrder of the next base track
 		protected int m_nCurrentBGM;
+		// Indices into mc_lsBaseMusic, in playing order for the current pass
+		protected List<int> m_lnBaseOrder = new List<int>();
+		// Index of the base track started last, -1 before the first. Kept when RunBGM restarts.
+		protected int m_nLastBaseTrack = -1;
 		protected bool m_bStopBonusLoop;
 		#endregion
 
@@ -56,6 +82,7 @@
 
 		protected IEnumerator RunBGM()
 		{
+			// Position 0 makes NextBaseTrack open a new pass
 			m_nCurrentBGM = 0;
 
 			// Play ambient sound
@@ -65,15 +92,68 @@
 
 			while(true)
 			{			        
-				// Post-increment then modulo walks 0, 1, 2, 0. After the third track the index 3
-				// wraps to 0.
-				string sBGM = mc_lsBaseMusic[m_nCurrentBGM++];
-				m_nCurrentBGM = m_nCurrentBGM % mc_lsBaseMusic.Count;
-
-				PlayBGM(sBGM, false);
-
-				yield return new WaitForSeconds(60f);
-			}
+				PlayBGM(NextBaseTrack(), false);
+
+				yield return new WaitForSeconds(NextBaseInterval());
+			}
+		}
+
+		protected string NextBaseTrack()
+		{
+			if (m_nCurrentBGM == 0)
+			{
+				BuildBaseOrder();
+			}
+
+			// Post-increment then modulo walks 0, 1, 2, 0. After the third track the position 3
+			// wraps to 0.
+			m_nLastBaseTrack = m_lnBaseOrder[m_nCurrentBGM++];
+			m_nCurrentBGM = m_nCurrentBGM % m_lnBaseOrder.Count;
+
+			return mc_lsBaseMusic[m_nLastBaseTrack];
+		}
+
+		protected float NextBaseInterval()
+		{
+			if (!m_bRandomBaseInterval)
+			{
+				return mc_fFixedInterval;
+			}
+
+			return mc_fPlayInterval + UnityEngine.Random.Range(0f, mc_fRandomFactor);
+		}
+
+		protected void BuildBaseOrder()
+		{
+			int i;
+			m_lnBaseOrder.Clear();
+			for(i = 0; i < mc_lsBaseMusic.Count; ++i)
+			{
+				m_lnBaseOrder.Add(i);
+			}
+
+			if (!m_bShuffleBaseMusic)
+			{
+				return;
+			}
+
+			for(i = m_lnBaseOrder.Count - 1; i > 0; --i)
+			{
+				SwapBaseOrder(i, UnityEngine.Random.Range(0, i + 1));
+			}
+
+			// Do not open the pass with the track that was started last
+			if (m_lnBaseOrder.Count > 1 && m_lnBaseOrder[0] == m_nLastBaseTrack)
+			{
+				SwapBaseOrder(0, UnityEngine.Random.Range(1, m_lnBaseOrder.Count));
+			}
+		}
+
+		protected void SwapBaseOrder(int nFirst, int nSecond)
+		{
+			int nTrack = m_lnBaseOrder[nFirst];
+			m_lnBaseOrder[nFirst] = m_lnBaseOrder[nSecond];
+			m_lnBaseOrder[nSecond] = nTrack;
 		}
 
 		protected IEnumerator RunBonusBGM()
